Messages can only be read from an XmlElement, so a caller holding a long feed of revoke-technician requests must load the entire document into memory before it gets the first one. We want to pull these messages one at a time from a forward-only XmlReader, given the element name, so that large or still-arriving feeds can be handled with modest memory. Existing calls must behave as they do now.

Every entry point I can see here hangs off XmlElement. TryGetRevokeTechnicianRequestMessageArrayFromElement, for example, takes an element and a property name, and returns an IReadOnlyList. To get that element a caller must already have a DOM of the surrounding document, and the list only comes back when all items are read. For a single message that is fine. For a long feed, memory grows with the feed, and nothing can be acted on until the last byte has arrived.

The per-item reading itself needs no replacement. The element-only overload is what the array helpers already receive as their item reader, and the request message code calls it too, with its own prefix and manager. So I keep it as the one place that builds the record and add a lazy method on XmlReader that materialises one matching element at a time with XmlDocument.ReadNode and hands it over. Parsing the fields straight from the XmlReader would be leaner still, but it would duplicate knowledge of the message layout. Changing the array overload to return a lazy sequence would break its return type and still need the DOM.

Matching is by local name plus the urn:ieee:std:2030.5:ns namespace, so whatever prefix the feed uses is irrelevant and no prefix parameter is needed. I build the namespace manager directly on the document's name table, binding "ns", instead of going through DefaultNamespaceManager: that helper probably works from the element, whereas one manager made up front serves every fragment. The fragments are never attached to the document, so each can be collected once the consumer moves on, provided the message does not hold on to its element, which is probably so.

The delicate part is the cursor. ReadNode leaves the reader on the node after the element it consumed, so an unconditional Read afterwards would skip a message that follows immediately, with no whitespace between. Take a root in that namespace holding two adjacent revoke elements, A and B. Today the caller loads the document and asks the root for "revoke" to get a list of both. With the reader and "revoke", A is yielded before B is parsed, then B; a loop that always advanced would lose B. A revoke element in another namespace is passed over, though its descendants are still searched, and a match nested inside another match belongs to the outer one and is not yielded separately.

Looping on ReadState.Interactive rather than on EOF also makes a closed reader end the sequence instead of spinning. A feed cut off inside B's content, after its start tag, yields A and then throws XmlException on a later step, which is what a streaming consumer should expect. The caller keeps ownership of the reader, and nothing is read until enumeration starts. Tests should pin down adjacent elements, a fresh reader versus one already positioned on a match, a foreign namespace, an empty result, and the truncated feed giving its first message before failing.

@@ -4,7 +4,8 @@
  * "ns". A missing manager comes from DefaultNamespaceManager binding "ns" to
  * "urn:ieee:std:2030.5:ns". The element-only overload constructs the record. The property-name and
  * array overloads give that overload to the generic object and array helpers as the per-item
- * reader.
+ * reader. The XmlReader method streams: it loads one matching element at a time, binds "ns" in a
+ * manager of its own, and gives each element to the same element-only overload.
  */
 #nullable enable
 
@@ -80,5 +81,38 @@
             return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
                 nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRevokeTechnicianRequestMessageFromElement);
         }
+
+        public static IEnumerable<RevokeTechnicianRequestMessage> EnumerateRevokeTechnicianRequestMessagesFromReader(this XmlReader xmlReader,
+            string elementName)
+        {
+            // Lazy: nothing is read until enumeration starts, and the caller still owns the
+            // reader. elementName is a local name; the prefix used in the input does not matter.
+            const string namespaceUri = "urn:ieee:std:2030.5:ns";
+            var document = new XmlDocument(xmlReader.NameTable);
+            var nsmgr = new XmlNamespaceManager(document.NameTable);
+            nsmgr.AddNamespace("ns", namespaceUri);
+
+            if (xmlReader.ReadState == ReadState.Initial)
+            {
+                xmlReader.Read();
+            }
+
+            while (xmlReader.ReadState == ReadState.Interactive)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element
+                    && xmlReader.LocalName == elementName
+                    && xmlReader.NamespaceURI == namespaceUri)
+                {
+                    // ReadNode already moves past the element, so Read must not be called here:
+                    // it would skip a message that follows directly.
+                    var xmlElement = (XmlElement)document.ReadNode(xmlReader)!;
+                    yield return xmlElement.GetRevokeTechnicianRequestMessageFromElement("ns", nsmgr);
+                }
+                else
+                {
+                    xmlReader.Read();
+                }
+            }
+        }
     }
 }
